Deleting an owner-transfer rule trusts the name in the grid row, which may be out of date. If the rule has since been renamed, the user is asked to confirm deletion under its old name. If it has already been deleted, the user is still asked about it, and a yes goes on to delete a row that was never loaded.

The confirmation should use the rule's current name and point out when the list shows a different one. If the rule no longer exists, tell the user so and stop without asking or deleting anything.

The delete action works from two sources that can disagree. `InitEditFormData` takes `fRuleName` from the grid's row, then runs a select by `ID_OWNER_TRANS_RULE` and fills `feotr.otrDataSet.OWNER_TRANS_RULE` from the database. The name the user is asked about therefore comes from whenever the grid was last loaded, while the row that gets deleted is the one just read. Nothing compares the two, and nothing looks at how many rows the select brought back.

The first consequence is a misleading question. Suppose the grid shows "Склад А" and a colleague has since renamed that rule to "Склад Б". Today the dialog asks `Вы действительно хотите удалить условие "Склад А"?`, and a yes deletes the rule now called "Склад Б". The identifier is right, so the correct record goes, but the user agreed to something that no longer describes it. A rename often means the rule has changed its purpose, which is exactly when a confirmation ought to be accurate.

The second consequence is worse. If the rule has already been deleted elsewhere, the select returns nothing, `sda.Fill` returns 0, and the result is discarded. Setting `Position` to 0 on an empty list selects nothing. `UserWannaSave` then still asks about "Склад А" as though it existed. After a yes, the method goes on to mark the rule and its children as deleted, as the header comment says, with no rule row to work on. I expect that to end in an exception from the form's current row, though the exact failure depends on how the form obtains it.

The information needed to fix both is already at hand, because `Fill` reports the number of rows it loaded. I keep that answer in a field, `fRuleFound`, and assign it on every run, so an action object used for several deletions cannot carry over the answer from an earlier rule. When the row is there, I read `NAME` from it with the same `Utils.GetString` call that reads the grid row. This relies on the table having a `NAME` column, which is very probably where the grid's column comes from, but it is worth confirming against the schema.

I considered refusing the deletion whenever the names differ and asking the user to refresh first. That is too strict: the identifier still points at the rule the user picked, and they may well want it gone under either name. Silently swapping in the new name is not good enough either, because someone who clicked "Склад А" and is asked about "Склад Б" will reasonably think they hit the wrong line. So the question names the current rule and, only when the two differ, adds a second sentence with the name shown in the list. That is why the grid's name is kept separately in `fGridRuleName`.

For the renamed rule, the dialog becomes `Вы действительно хотите удалить условие "Склад Б"?` followed, on a new line, by `В списке оно показано под прежним именем "Склад А".` When both names are "Склад А", the helper returns the same sentence as today, character for character, and the caption, buttons, icon and default button of that dialog are untouched. Any later message that uses `fRuleName` picks up the current name with no further work.

For the missing rule, `InitEditFormData` returns before touching the binding position, and `fRuleName` still holds the grid's name, which is the only name left to show. `UserWannaSave` checks `fRuleFound` first, shows a warning with a single OK button, and returns false. That is the same answer the method gives when the user says no, so the calling flow needs no new case. The warning suggests refreshing the list, since the stale line will otherwise still be there.

I put the message in `UserWannaSave` rather than throwing from `InitEditFormData`. A rule that somebody else has removed is an ordinary situation, and the decision whether to proceed already lives in `UserWannaSave`. One thing to check is whether the base flow touches the form's current row between the two calls. If it does, an empty table could still trip it there, before the warning appears; the present lines have that same exposure.

This does not close every window. A rule deleted or renamed while the dialog is open is still not noticed here, because the name and the presence are those read just before asking. Catching that belongs to the write itself, which this action leaves to the base `Execute`, so I leave it alone.

A test should cover three states of the database against a grid row named "Склад А": the rule unchanged, renamed, and absent. The first should produce the existing question exactly, the second should contain both names with the current one first, and the third should return false without any yes/no question. Running the absent case and then the unchanged case on the same action object would also pin down that `fRuleFound` is set afresh. The message boxes are called directly, so short of wrapping them these are manual checks.

@@ -1,8 +1,9 @@
 /*
  * Deletes an owner-transfer rule through the BasicEditAction flow without showing the edit form.
- * InitEditFormData loads the rule's header row and remembers its name. UserWannaSave asks for
- * confirmation and, on yes, marks the rule and its child rows as deleted, so the base Execute
- * writes them through its deleted and header updates.
+ * InitEditFormData loads the rule's header row and remembers its current name, or remembers that
+ * the rule is no longer in the database. For a missing rule UserWannaSave only tells the user so.
+ * Otherwise it asks for confirmation and, on yes, marks the rule and its child rows as deleted,
+ * so the base Execute writes them through its deleted and header updates.
  */
 using ralraRex.MetaData.Core;
 using ReplicationLib.OwnerTransRules;
@@ -18,14 +19,27 @@
     public class DeleteRuleAction : BasicEditAction
     {
         /// <summary>
-        /// Set in InitEditFormData and read by UserWannaSave for both confirmation messages. It
-        /// stays "" until InitEditFormData runs.
+        /// Name of the rule as it is in the database now, or the grid's name if the rule is gone.
+        /// Set in InitEditFormData and read by UserWannaSave for its messages. It stays "" until
+        /// InitEditFormData runs.
         /// </summary>
         string fRuleName = "";
 
+        /// <summary>
+        /// Name of the rule as the grid shows it. It differs from fRuleName when the rule was
+        /// renamed after the grid had been loaded.
+        /// </summary>
+        string fGridRuleName = "";
+
+        /// <summary>
+        /// True if InitEditFormData found the rule in the database. It is set anew on every run.
+        /// </summary>
+        bool fRuleFound = false;
+
         protected override void InitEditFormData(FormEditOwnerTransRule feotr, IGridController gridController, System.Data.DataRow row)
         {
-            fRuleName = Utils.GetString(row, "NAME");
+            fGridRuleName = Utils.GetString(row, "NAME");
+            fRuleName = fGridRuleName;
 
             SqlConnection conn = new SqlConnection(gridController.DataService.ConnectionString);
             Guid rule_id = Utils.GetGuid(row, "ID_OWNER_TRANS_RULE");
@@ -36,16 +50,31 @@
                 sda.SelectCommand.Parameters.AddWithValue("@ID_OWNER_TRANS_RULE", rule_id);
                 // Filled rows arrive Unchanged, so the later Delete calls mark them Deleted and
                 // GetChanges picks them up.
-                sda.Fill(feotr.otrDataSet.OWNER_TRANS_RULE);
+                fRuleFound = sda.Fill(feotr.otrDataSet.OWNER_TRANS_RULE) > 0;
             }
+
+            // The rule may have been deleted since the grid was loaded. UserWannaSave reports it.
+            if (!fRuleFound)
+                return;
+
+            // The grid may be out of date, so the user is asked about the name just loaded.
+            fRuleName = Utils.GetString(feotr.otrDataSet.OWNER_TRANS_RULE.Rows[0], "NAME");
 
             feotr.BindingContext[feotr.otrDataSet, "OWNER_TRANS_RULE"].Position = 0;
         }
 
         protected override bool UserWannaSave(FormEditOwnerTransRule feotr)
         {
+            // Условие могли удалить после загрузки списка, тогда удалять уже нечего
+            if (!fRuleFound)
+            {
+                MessageBox.Show(String.Format("Условие \"{0}\" не найдено в базе данных. Возможно, оно уже удалено. Обновите список.", fRuleName),
+                    "Удаление невозможно", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // Выдать подтверждение
-            if (MessageBox.Show(String.Format("Вы действительно хотите удалить условие \"{0}\"?", fRuleName),
+            if (MessageBox.Show(GetDeleteQuestion(),
                 "Подтвердите удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
                 return false;
 
@@ -85,6 +114,21 @@
         }
 
         /// <summary>
+        /// Builds the first confirmation question. If the rule was renamed after the grid had been
+        /// loaded, the question also gives the name the user sees in the list.
+        /// </summary>
+        string GetDeleteQuestion()
+        {
+            string question = String.Format("Вы действительно хотите удалить условие \"{0}\"?", fRuleName);
+
+            if (fRuleName != fGridRuleName)
+                question += Environment.NewLine +
+                    String.Format("В списке оно показано под прежним именем \"{0}\".", fGridRuleName);
+
+            return question;
+        }
+
+        /// <summary>
         /// Deleting needs a selected row, because InitEditFormData reads NAME and
         /// ID_OWNER_TRANS_RULE from it.
         /// </summary>
